Saving over an existing game can destroy it. If an error or a crash interrupts the save, the game folder ends up with some new .AG files, some old ones and perhaps a half-written one, and it may not load again. A failed save under a new name also leaves the open game attached to the new folder, so trying again silently leaves out its Sprite and Audio files. An interrupted save should leave either the complete previous data or the complete new data readable. A failed save should still raise its error, and the open game should keep belonging to its previous folder.

SaveGame writes the parts of the game straight onto their final files. The loop over Parts calls File.WriteAllText on GetPartFile(folder, fi.FieldType), and the text comes from XJson.ToJson inside the same call. So a part that cannot be serialized, a full disk or a process that dies stops the loop with every earlier file already overwritten. Nothing remembers what those files held before.

The header comment says a game with any .AG file missing or unreadable counts as incomplete, and ReadPart returns null when the file does not exist. The format therefore depends on all parts being present, while the writer gives no such promise. Worse than an unloadable game is one that loads with parts from two different saves, because no check here would notice it.

Take a save over an existing folder where the fourth part throws while being turned into Json. Under the present lines the first three files hold new data and the rest hold old data. If the failure comes during the writing of the fourth file instead, that file may be cut short, and the game probably cannot be opened at all. Either way the last good state is gone.

There is a second fault in the same stretch. The path and name on gd.gid are changed before anything is written, and Sprite and Audio are copied only after all parts are written. The copy runs only if oldFolder differs from folder. When a save under a new name fails, gd.gid already points at the new folder, so on the next attempt oldFolder is that new folder and the copy is skipped.

In values: the open game sits in "/games/AG_a" and is saved so that folder becomes "/games/AG_b", and a part fails. Today a second attempt reads oldFolder as "/games/AG_b", finds it equal to folder, writes the parts and reports success, yet the images and sounds never arrive. The menu's plain save passes the current file name from gid, so it too would go to the half-made game.

For the parts I want one single step that decides whether the new save counts. I write the full set into a Saving subfolder of the game, then rename that folder to Saved with Directory.Move. A rename within one folder is, as far as the file system allows, all or nothing. Before it the old files are untouched, and after it a complete new set exists. Only then do the files move to their usual places.

A simpler option is to build all the Json strings in memory first and then write them as now. That covers serialization errors but not a full disk or a crash during the writes. Another is a temporary file beside each part, swapped in one by one. That protects each file singly, yet a stop between two swaps still mixes two saves, and a reader could not tell which set is meant.

Moving the files into place can itself be interrupted, so ReadPart has to know about Saved. It looks for the part there first and falls back to the game folder. If four files have been moved and the process dies, those four are read from the folder and the others from Saved, and all of them belong to the same save. MoveSavedParts deletes the target before moving, and a stop between those two calls is harmless for the same reason.

I keep reading free of writes. ReadPart could finish the interrupted move itself, but loading a game should not need write access to its folder, and GameWorld loads games from an official directory that may well be read-only. Instead WriteParts finishes any pending move at the start of the next save. That also guarantees Saved does not exist when Saving is renamed, which Directory.Move requires.

A leftover Saving folder only means that an earlier save did not get far enough. Readers never look into it, and WriteParts deletes it before it starts, so stale files cannot slip into the next set. Once a save completes, neither subfolder remains and the game folder has the same file names and contents as before. The stored format stays as it is.

For the second fault I copy Sprite and Audio before the parts are written, so a new folder never holds a complete set of parts without the resources that go with them. If the copy or the writing throws, the catch block puts the old folder back on gd.gid and rethrows, so callers still receive the same exception. In the example, SetFolder splits "/games/AG_a" at index 6 into "/games" and "AG_a", and the next attempt copies everything again.

When oldFolder is null there is no earlier folder to return to, so I leave the new path in place. Nothing has to be copied in that case, and a retry simply writes the parts. The splitting of a folder into path and name is what GameFileToGameData already does on load, so I move it into SetFolder and use it in both places, which makes a restored game look just like a loaded one.

The SaveKept loop stays after the parts, outside the try. It probably writes audio into the folder that gid names, and it may change the audio data as it does so, so running it earlier could alter what gets serialized. One limit remains: when saving over a different existing game, the copied images and sounds can replace files there before its parts change. The guarantee covers the .AG data, and the comments say only that.

A test should save a game, make one part fail on a second save, and check that the exception arrives and that loading gives the first save in full. It should build a folder with some parts in Saved and older ones outside, and check that loading takes the Saved ones and that the next save clears the subfolder. Finally, a failed save under a new name followed by a good one should bring the Sprite and Audio files along.

@@ -26,6 +26,12 @@
 // 内容为 XJson 写出的 UTF-8 Json 文本;字段声明为基类而存放子类处(如 DataArray.da 的元素)带有 "$type"。
 // 数据集只保存 da 中的数据,内部数据(程序自带的与 Sprite/、Audio/ 中的文件)每次加载时重新得到。
 // 读取时缺少任何一个 .AG 文件(或无法读取)即视为游戏文件不完整。
+//
+// 保存时不直接覆盖 .AG 文件,中断后不会留下新旧混合的数据:
+//   1. 全部 .AG 文件先写到 AG_<名字>/Saving/(读取时忽略,下次保存时删除)
+//   2. 写完后把 Saving/ 改名为 Saved/,此时起新的数据有效
+//   3. 把 Saved/ 中的文件移到 AG_<名字>/ 下,再删除 Saved/
+// 在第3步中断时 Saved/ 会留下,其中的文件比外面的新: 读取时优先使用,下次保存时先移完。
 
 using System;
 using System.Collections.Generic;
@@ -78,6 +84,16 @@
   public static Vector2 usePos = Data.NullVector2;
 
   /// <summary>
+  /// 游戏文件夹中正在写出的数据(不完整)
+  /// </summary>
+  const string SavingFolder = "/Saving";
+
+  /// <summary>
+  /// 游戏文件夹中已全部写好、还没有移到游戏文件夹下的数据
+  /// </summary>
+  const string SavedFolder = "/Saved";
+
+  /// <summary>
   /// 游戏文件中保存的部分: GameData 中未标 JsonIgnore 的字段
   /// </summary>
   static List<FieldInfo> Parts
@@ -121,15 +137,14 @@
       fi.SetValue(gd, part);
     }
 
-    int i = folder.LastIndexOf('/');
-    gd.gid.SetFilePath(folder.Substring(0, i));
-    gd.gid.SetFileName(folder.Substring(i + 1));
+    SetFolder(gd, folder);
     return gd;
   }
 
   /// <summary>
   /// 保存当前游戏为 savePath/AG_name
   /// 先把编辑器中的放置单位与路径写回关卡数据;保存到新位置时带上原来的 Sprite、Audio 文件夹。
+  /// 写出 .AG 文件时出错则抛出异常,已有的 .AG 文件不变,当前游戏仍属于原来的文件夹。
   /// </summary>
   /// <param name="savePath">为 null 时为 Data.GameFileSavePath</param>
   public static void SaveGame(string name, string savePath = null)
@@ -154,16 +169,23 @@
     gd.gid.SetFilePath(savePath);
     gd.gid.SetFileName(name);
     string folder = gd.gid.GetFileFullPath();
-    Directory.CreateDirectory(folder);
-    foreach (FieldInfo fi in Parts)
-    {
-      File.WriteAllText(GetPartFile(folder, fi.FieldType), XJson.ToJson(fi.GetValue(gd)));
-    }
-
-    if (oldFolder != null && oldFolder != folder)
-    {
-      CopyDirectory(oldFolder + "/Sprite", folder + "/Sprite");
-      CopyDirectory(oldFolder + "/Audio", folder + "/Audio");
+    try
+    {
+      Directory.CreateDirectory(folder);
+      // 先带上图片与声音文件,数据有效时它们已经齐全
+      if (oldFolder != null && oldFolder != folder)
+      {
+        CopyDirectory(oldFolder + "/Sprite", folder + "/Sprite");
+        CopyDirectory(oldFolder + "/Audio", folder + "/Audio");
+      }
+      WriteParts(gd, folder);
+    }
+    catch
+    {
+      // 回到原来的文件夹,否则再次保存时不会再带上 Sprite、Audio
+      if (oldFolder != null)
+        SetFolder(gd, oldFolder);
+      throw;
     }
     foreach (AudioData ad in gd.auda.GetDataArray<AudioData>())
       ad.SaveKept();
@@ -192,9 +214,61 @@
     return folder + "/" + type.Name + Data.GameFileSuffix;
   }
 
+  /// <summary>
+  /// 由游戏文件夹设置游戏信息的路径与文件名
+  /// </summary>
+  static void SetFolder(GameData gd, string folder)
+  {
+    int i = folder.LastIndexOf('/');
+    gd.gid.SetFilePath(folder.Substring(0, i));
+    gd.gid.SetFileName(folder.Substring(i + 1));
+  }
+
+  /// <summary>
+  /// 写出游戏的每一部分,全部写好后才替换游戏文件夹中原来的文件
+  /// </summary>
+  static void WriteParts(GameData gd, string folder)
+  {
+    // 上次保存可能在移动文件时中断
+    MoveSavedParts(folder);
+
+    string saving = folder + SavingFolder;
+    if (Directory.Exists(saving))
+      Directory.Delete(saving, true);
+    Directory.CreateDirectory(saving);
+    foreach (FieldInfo fi in Parts)
+    {
+      File.WriteAllText(GetPartFile(saving, fi.FieldType), XJson.ToJson(fi.GetValue(gd)));
+    }
+
+    // 改名后新的数据即有效
+    Directory.Move(saving, folder + SavedFolder);
+    MoveSavedParts(folder);
+  }
+
+  /// <summary>
+  /// 把已写好的数据移到游戏文件夹下(没有时不做任何事),中断后可以再次执行
+  /// </summary>
+  static void MoveSavedParts(string folder)
+  {
+    string saved = folder + SavedFolder;
+    if (!Directory.Exists(saved))
+      return;
+    foreach (string file in Directory.GetFiles(saved))
+    {
+      string target = folder + "/" + System.IO.Path.GetFileName(file);
+      File.Delete(target);
+      File.Move(file, target);
+    }
+    Directory.Delete(saved, true);
+  }
+
   static object ReadPart(string folder, Type type)
   {
-    string file = GetPartFile(folder, type);
+    // 保存在移动文件时中断过: 还没有移走的文件是新的
+    string file = GetPartFile(folder + SavedFolder, type);
+    if (!File.Exists(file))
+      file = GetPartFile(folder, type);
     if (!File.Exists(file))
       return null;
     try
